The S3 base connector gives almost no diagnostics. When a path names a bucket that is not in the cached bucket list, the region silently stays empty. When a listing handler stops enumeration, the operation is interrupted without a word. A failed bucket location lookup leaves an empty region with no trace. The key or prefix a path was turned into is never logged, including for copy and move destinations. Add log output for these cases so that wrong bucket, region or key resolution can be traced. Per-entry listing detail should be available but off by default.

Today the only log line in this base class is the one in GetRemoteFileSpec. It records the raw RemoteFileInfo.FileSpec together with the bucket and region that ended up in ClientBucket and ClientRegion. Everything else happens silently: turning a path into a prefix, looking up a bucket's region, a listing being cut short by its handler, and a prefix being folded into RemoteFileInfo instead of reported. Both the Amazon and Google connectors lean on these helpers, so when something resolves wrongly there is nothing in the log that shows which step went astray.

The clearest gap is in ParseRemoteFileSpec. It takes the first path segment as the bucket and searches Buckets for it. When Find returns null, the region quietly stays string.Empty, and the comment above the lookup even starts a sentence ("if bucket name is missing here") that the code never finishes. An empty region then flows into ClientRegion through GetRemoteFileSpec. Copy and move destinations are parsed by the same method, and nothing logs those at all. I want an explicit message in that branch. It should tell apart a path with no bucket segment from a bucket that simply is not in the cached list, and it should say how many buckets the list holds. Then a stale or partial bucket list is easy to recognise. I also rewrite the dangling comment so it states what actually happens.

At the end of ParseRemoteFileSpec I log the original path, the resulting key and the bucket list mode. GetRemoteFileSpec already logs bucket and region but never the key. Logging the key in the parser covers the source path and the destination path alike, and GetRemoteFileSpec's existing line keeps its text unchanged. I leave the bucket and region out of this new line on purpose. In single-bucket mode the out parameters are always empty while the real bucket sits in ClientBucket, so printing them there would mislead.

Take "/mybucket/a/b.txt" in AllBuckets mode where Buckets holds two entries and none is "mybucket". Today the only output is "File: /mybucket/a/b.txt Bucket: mybucket Region: " from GetRemoteFileSpec, and only on the source path. With the new lines the parser first logs "Path: /mybucket/a/b.txt Bucket: mybucket not found among 2 listed buckets; region left empty" and then "Path: /mybucket/a/b.txt Key: a/b.txt Mode: AllBuckets". After that the existing line follows. For a bare "/" the root folder is probably empty. The message then says the path has no bucket segment, and the misleading "not found" is not logged. That distinction depends only on bucket being empty, which the code sets directly from Utility.GetRootFolder.

Buckets.Count is safe to read in that branch. If Buckets were null, the Find call on the line before would already have thrown. Adding a null guard is not my job here, and I keep the existing behaviour exactly as it is.

GetPrefixForPath has two exits. It returns the empty prefix for an empty or root path, and otherwise it normalises, trims and appends a slash. Both callers feed it a source folder or a remote spec just before listing. A wrong prefix there means listing the wrong part of a bucket, so I log the input path and the prefix on both exits. For "\docs\reports" the new line reads "Path: \docs\reports Prefix: docs/reports/". For "/" it reads "Path: / Prefix: (bucket root)". The returned values do not change.

In HandleBucketDirListEvent the region comes from one of two sources. Either the listing supplies it, or ClientGetBucketLocation is called when none was passed. Both connectors pass null today, so the server lookup is the normal path. If that lookup comes back empty, the bucket is reported with an empty ServerFileId and nobody is told. I log that case unconditionally, because it points at a real problem with the bucket or with permissions. The routine "region fetched" and "region supplied" messages are per bucket, so they go through the detail switch.

Interruptions get the same treatment in both listing callbacks. When OnDirListHandler returns false, ClientInterrupt is called. The caller then sees the operation abort, with no indication that it was the handler that asked for it. A single log line just before ClientInterrupt, naming the bucket and the bucket or prefix at which enumeration stopped, makes such an abort distinguishable from a network failure. That happens at most once per listing, so it is always logged.

Per-entry output is the part I want to keep quiet by default. OnPrefixList runs once for every common prefix in a listing, and HandleBucketDirListEvent runs once per bucket. Writing an Info line for every entry of a large listing would flood the log. The class already uses protected underscore-prefixed flags such as _enableListDirectoryEvent to shape listing behaviour, so I follow that pattern with a protected _logListingDetails field set to false. A small protected helper, LogListingDetail, wraps the check and forwards to Log.Info. A subclass or a debugging session can then turn detail on without touching every call site. I considered gating the whole of the new output on that flag. That would hide exactly the rare and important cases: a missing bucket, an empty region, or a handler abort. Those stay on Log.Info unconditionally.

For OnPrefixList the detail line shows the raw prefix next to the folder name derived from it, plus the current bucket and region. For "photos/2020/" in bucket "pics" that gives "Prefix: photos/2020/ Folder: 2020 Bucket: pics Region: …". The method overwrites its prefix parameter, so I keep the original in a local first. One edge case deserves an unconditional message. A prefix consisting only of slashes trims to an empty string, and Utility.GetFileName of that is probably empty too. The entry would then be reported as a directory with no name, and that is worth flagging even with detail off.

The branch where _enableListDirectoryEvent is false copies the entry into RemoteFileInfo instead of reporting it. That is used to probe a single prefix. It is easy to forget that the flag is off and wonder why no listing event appeared, so a detail message there records that the prefix was stored rather than emitted.

I use only Log.Info, which this file already calls, together with string interpolation and String.IsNullOrEmpty, which it also already uses. No new imports are needed. Nothing that callers rely on changes: return values, the order of ClientBucket and ClientRegion updates, the point at which ClientInterrupt is called, and the existing GetRemoteFileSpec message all stay as they are. The new field and helper are protected additions, so the two connector subclasses keep compiling unchanged.

A test should pin down a few things. With a mock logger, parsing a path whose bucket is absent from Buckets must emit the "not found" message with the right count and must still return the same key with an empty region. A root path must produce the "no bucket segment" message and no "not found" message. With _logListingDetails false, a run of OnPrefixList calls must write nothing unless a prefix reduces to an empty folder name. When the handler returns false, exactly one stop message must appear, ahead of the interrupt. GetPrefixForPath must return the same strings as before for root, empty and nested inputs.

@@ -40,10 +40,24 @@
         // Bucket name and region being accessed
         protected virtual string ClientBucket { get; set; }
         protected virtual string ClientRegion { get; set; }
+
+        // When set, every bucket and prefix reported during a listing is written to the log,
+        // together with how its region was resolved. Off by default because a large listing
+        // would otherwise produce one log line per entry.
+        protected bool _logListingDetails = false;
         #endregion
 
         protected string rootDir = "/";
         public List<BucketInfo> Buckets;
+
+        // write a per-entry listing message when detailed listing logging is enabled
+        protected void LogListingDetail(string message)
+        {
+            if (_logListingDetails)
+            {
+                Log.Info(message);
+            }
+        }
 
         // called from OnBrowse handler
         protected void OnPrefixList(object sender, string prefix)
@@ -53,7 +67,13 @@
             FileAttributes fileAttributes = FileAttributes.Directory;
             // The trailing slash is trimmed first so the last segment is the folder name rather
             // than an empty string; for "photos/2020/" this yields "2020".
+            string rawPrefix = prefix;
             prefix = Utility.GetFileName(prefix.TrimEnd('/'));
+            LogListingDetail($"Prefix: {rawPrefix} Folder: {prefix} Bucket: {ClientBucket} Region: {ClientRegion}");
+            if (String.IsNullOrEmpty(prefix))
+            {
+                Log.Info($"Prefix {rawPrefix} in bucket {ClientBucket} yields an empty folder name");
+            }
 
             dirListEventArgs.FileInfo.FileSpec = prefix;
 
@@ -74,11 +94,13 @@
                 if (!OnDirListHandler(dirListEventArgs))
                 {
                     // if caller returns FALSE, cancel the current operation
+                    Log.Info($"Listing of bucket {ClientBucket} stopped by handler at prefix {prefix}");
                     ClientInterrupt();
                 }
             }
             else
             {
+                LogListingDetail($"Prefix {prefix} stored in RemoteFileInfo; listing event disabled");
                 // just update the current remote file info and return
                 RemoteFileInfo.FileSpec = dirListEventArgs.FileInfo.FileSpec;
                 RemoteFileInfo.FileAttributes = dirListEventArgs.FileInfo.FileAttributes;
@@ -126,6 +148,15 @@
                 // ClientRegion is left unchanged when a region is passed in.
                 ClientRegion = ClientGetBucketLocation();
                 region = ClientRegion;
+                LogListingDetail($"Bucket {bucketName} region fetched from server: {region}");
+                if (String.IsNullOrEmpty(region))
+                {
+                    Log.Info($"Bucket {bucketName} has no region; location lookup returned nothing");
+                }
+            }
+            else
+            {
+                LogListingDetail($"Bucket {bucketName} region supplied by listing: {region}");
             }
             dirListEventArgs.FileInfo.ServerFileId = region;
 
@@ -135,6 +166,7 @@
                 if (!OnDirListHandler(dirListEventArgs))
                 {
                     // if caller returns FALSE, cancel the current operation
+                    Log.Info($"Bucket listing stopped by handler at bucket {bucketName}");
                     ClientInterrupt();
                     return false;
                 }
@@ -152,6 +184,7 @@
 
             if (String.IsNullOrEmpty(fileSpec) || Utility.IsRootFolder(fileSpec))
             {
+                Log.Info($"Path: {fileSpec} Prefix: (bucket root)");
                 return prefix;
             }
 
@@ -163,6 +196,7 @@
             {
                 prefix += "/";
             }
+            Log.Info($"Path: {fileSpec} Prefix: {prefix}");
             return prefix;
 
         }
@@ -221,11 +255,20 @@
                 string root = Utility.GetRootFolder(s3FileSpec);
                 bucket = root;
 
-                // if bucket name is missing here
+                // look up the region of the bucket in the cached bucket list; a bucket missing
+                // from the list leaves the region empty
                 BucketInfo b = Buckets.Find(item => item.Name == root);
                 if (b != null)
                 {
                     region = b.Region;
+                }
+                else if (String.IsNullOrEmpty(bucket))
+                {
+                    Log.Info($"Path: {remoteFileSpec} has no bucket segment");
+                }
+                else
+                {
+                    Log.Info($"Path: {remoteFileSpec} Bucket: {bucket} not found among {Buckets.Count} listed buckets; region left empty");
                 }
                 // remove the leading bucket name and the leading slash
                 string bucketPrefix = "/" + bucket;
@@ -248,6 +291,7 @@
             {
                 s3FileSpec += "/";
             }
+            Log.Info($"Path: {remoteFileSpec} Key: {s3FileSpec} Mode: {bucketListMode}");
             return s3FileSpec;
         }
         #endregion
